The Stopping Power card art never shows the player firing. The player holds the same spot at the same size for the whole loop, and the bullet simply appears in front of them and flies off, so the eye gets no cue for the moment of the shot. Give that moment some weight: a brief recoil that settles by the time the bullet lands, a short muzzle flash where the bullet leaves, and a small spent case tossed behind the player. The loop length, the bullet's timing and path, and the enemy's slowdown should stay as they are.

The weakness sits in the first statement of Animate. It calls Place(_me, Me, Size) with no dependence on t, so the shooter is a still image for all 2.6 seconds of the loop. The bullet is shown only while fly lies strictly between 0 and 1, which means it pops into view just after Shot, 0.45 seconds in, at a fixed offset from Me. Nothing else in that part of the picture changes, so cause and effect are weak: a projectile exists, but nobody seems to have launched it.

I want three cues tied to the same instant: the body reacts, the gun lights up, and something is left over. All three start at Shot, the constant that already starts the bullet's flight, so they cannot drift apart if someone retimes the shot later. Each gets its own duration constant, because a flash, a recoil and a falling case read well at very different speeds: 0.08, 0.2 and 0.5 seconds.

The recoil goes into a small method, Kick, that returns 0 at rest and 1 when the player is thrown fully back. Run is already a separate function of time that Animate turns into a position, and the same split suits this motion. Kick climbs linearly over the first fifth of KickTime and then eases down with Mathf.SmoothStep. A symmetrical sine bump would be shorter to write, but it would look like a nod; a shot needs a sharp start and a softer recovery. I considered feeding fly straight into the curve, since both windows are 0.2 seconds today, but that would tie how the body moves to how fast the bullet travels.

KickTime equals Flight on purpose. The bullet lands at Shot + Flight, and from then on the slowed enemy should hold the attention, so the player ought to be still again by that point. I put that relation in the method's summary, because someone who lengthens the recoil should know what it competes with. Kick is an instance method rather than a static one because it calls Phase, which comes from elsewhere, and I would rather not assume that it is static.

At 0.49 seconds, the present line puts the player exactly at Me, with no lean. With the new lines, a fifth of KickTime has passed, so Kick is 1 and the player is at Me shifted by (-0.018, 0.008), tilted 4 degrees. The flash is halfway through, so its size is 0.095 and its opacity 0.5. At 0.57 seconds Kick is halfway down its easing, giving 0.5: the shift is (-0.009, 0.004), the tilt 2 degrees, and the flash is already hidden. At 1.0 seconds the shift and tilt are both zero, which is today's pose. These figures assume that Phase runs linearly from 0 to 1 over its duration, which is probably so given how fly is used.

The bullet's starting offset, (0.1, -0.02) from Me, becomes a named value because the flash has to sit at the same point. Its angle of -25 degrees is shared for the same reason. The bullet still starts from the resting muzzle and not the recoiling one. If the start followed the kick, the whole Lerp would wobble during the flight and the path would no longer be a straight line. The flash stays put too, marking the place the bullet left.

The spent case follows a simple arc in terms of its own progress: it moves 0.12 to the left overall, rises to about 0.056 above its start and ends 0.1 below it. It stays opaque for the first two thirds and fades over the last third, so it does not vanish in mid-air. It is gone by 0.95 seconds, well inside the loop, so nothing is cut off at the restart. It does overlap the impact at 0.65, but it is tiny and near the shooter, so I accept that.

For the artwork I reuse the "spark" and "square" names that Build already asks for, so no new sprite is needed. The flash is created just before the bullet, because later pieces probably draw over earlier ones and the bullet should stay readable on top of it. Both new pieces are explicitly hidden outside their windows, as the bullet is, so each frame fully decides their state even when the loop restarts or t jumps.

The card only asks CardArt.Template for this type by name and passes a title, so nothing changes for it. Kick also guards its ends itself: it returns 0 for any phase at or outside 0 and 1, so it does not matter whether Phase clamps.

A test should pin down that Kick is 0 at 0.45 and from 0.65 onward, and 1 at about 0.49, and that the bullet's start and end points match today's. The rest is a matter of looking at the loop. In particular, it still has to be checked by eye that the player at full recoil stays inside the card's left edge.

@@ -3,6 +3,7 @@
  * covered by a given time, with a slow stretch that starts when the bullet lands. Animate uses Run
  * both to place the enemy and to aim the bullet at where the enemy will be on impact. While
  * slowed, the enemy is tinted icy with a fading chill and a spark; otherwise speed lines trail it.
+ * Kick gives the player's recoil; a muzzle flash and a tossed spent case mark the shot itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         private const float Shot = 0.45f;
         private const float Flight = 0.2f;
         private const float SlowTime = 0.9f;
+        private const float KickTime = 0.2f;
+        private const float FlashTime = 0.08f;
+        private const float CaseTime = 0.5f;
+
+        // Degrees: the tilt of the bullet and its flash, and the player's lean at full recoil.
+        private const float Aim = -25f;
+        private const float Lean = 4f;
+
+        // Offsets from Me: where the bullet leaves the gun, and the player's shift at full recoil.
+        private static readonly Vector2 Muzzle = new(0.1f, -0.02f);
+        private static readonly Vector2 Recoil = new(-0.018f, 0.008f);
 
         protected override float Loop => 2.6f;
 
@@ -27,6 +39,8 @@
         private UnityEngine.UI.Image _chill;
         private UnityEngine.UI.Image _line1;
         private UnityEngine.UI.Image _line2;
+        private UnityEngine.UI.Image _flash;
+        private UnityEngine.UI.Image _casing;
 
         protected override void Build()
         {
@@ -35,6 +49,8 @@
             _line2 = Piece("square", Color.white);
             _me = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
+            _casing = Piece("square", new Color(0.9f, 0.7f, 0.3f));
+            _flash = Piece("spark", new Color(1f, 0.75f, 0.3f));
             _bullet = Piece("bullet", new Color(1f, 0.9f, 0.4f));
             _spark = Piece("spark", Ice);
         }
@@ -53,9 +69,44 @@
             return 0.33f * (quick + 0.35f * slow + rest);
         }
 
+        /// <summary>
+        /// The player's recoil, from 0 (at rest) to 1 (thrown fully back). It climbs over the first
+        /// fifth of KickTime and eases off over the rest. KickTime should not exceed Flight, so
+        /// that the player is still again when the bullet lands.
+        /// </summary>
+        private float Kick(float t)
+        {
+            const float rise = 0.2f;
+            float p = Phase(t, Shot, KickTime);
+            if (p <= 0f || p >= 1f)
+                return 0f;
+            return p < rise ? p / rise : Mathf.SmoothStep(1f, 0f, (p - rise) / (1f - rise));
+        }
+
         protected override void Animate(float t)
         {
-            Place(_me, Me, Size);
+            float kick = Kick(t);
+            Place(_me, Shift(Me, Recoil * kick), Size, Lean * kick);
+
+            // The flash stays where the bullet leaves, even as the recoil moves the player.
+            Vector2 muzzle = Shift(Me, Muzzle);
+            float flash = Phase(t, Shot, FlashTime);
+            if (flash > 0f && flash < 1f)
+                Place(_flash, muzzle, 0.12f - 0.05f * flash, Aim, 1f - flash);
+            else
+                Hide(_flash);
+
+            // The spent case hops up and back, then drops, fading over the last third.
+            float toss = Phase(t, Shot, CaseTime);
+            if (toss > 0f && toss < 1f)
+            {
+                Vector2 port = Shift(Me, new Vector2(0.05f, -0.02f));
+                Vector2 arc = new(-0.12f * toss, 0.3f * toss - 0.4f * toss * toss);
+                float alpha = Mathf.Min(1f, 3f * (1f - toss));
+                PlaceBox(_casing, Shift(port, arc), new Vector2(0.022f, 0.01f), 540f * toss, alpha);
+            }
+            else
+                Hide(_casing);
 
             float race = 0.3f + Run(t);
             Vector2 at = new(race, 0.32f + 0.02f * Mathf.Abs(Mathf.Sin(t * 14f)));
@@ -68,7 +119,7 @@
             if (fly > 0f && fly < 1f)
             {
                 Vector2 to = new(0.3f + Run(shot), 0.34f);
-                Place(_bullet, Vector2.Lerp(Shift(Me, new Vector2(0.1f, -0.02f)), to, fly), 0.05f, -25f);
+                Place(_bullet, Vector2.Lerp(muzzle, to, fly), 0.05f, Aim);
             }
             else
                 Hide(_bullet);
